The choice of which two condition rows take part in the clear effect is written out twice in BattleUICondition, once where the effect starts and once where its sprites are hidden. Make it a single rule so the two cannot drift apart, with no visible change on screen.

The clear effect involves a pair of rows: the achieved one and the one after it. Today that pair is worked out from clearIndex in two places, with the same two conditional expressions copied into local variables. One copy feeds PlayClearEffect and the other feeds InitClearEffect just before the state becomes Camera. If someone changes the mapping in only one of them, the effect would play on one pair while the hiding is applied to another, probably leaving sprites on screen during the camera phase.

I want the mapping to sit next to clearIndex, whose comment already states the rule: 0 means rows 1 and 2, any other value except -1 means rows 2 and 3. Two small private read-only properties, ClearedRow and RowAfterCleared, express that directly, and both call sites just pass them on. I considered moving the selection into PlayClearEffect and InitClearEffect themselves, but each would then need its own copy, so the duplication would only move. Storing the pair in fields would add state that has to be kept in step with clearIndex, whereas a property computes it at the moment of use, as the locals do now.

With clearIndex 0, the present lines give condition1 and condition2 at both sites, and the properties return the same two. With clearIndex 1, both versions give condition2 and condition3. BattleMainModel passes the current win condition's ConditionIndex minus one to ShowClear, so a ConditionIndex of 1 or 2 leads to exactly these cases, and that call needs no adjustment.

The value -1 deserves care, because the properties would answer condition2 and condition3 for it. Both call sites keep their check against -1, so that answer is never used, and I note the restriction in the comment. A test should pin the pair for 0 and for 1 at both the start and the hiding of the effect, and confirm that -1 touches neither.

@@ -95,6 +95,16 @@
     /// </summary>
     int clearIndex;
 
+    /// <summary>
+    /// Row the clear effect marks as achieved. Meaningful only while clearIndex is not -1.
+    /// </summary>
+    ConditionComponent ClearedRow { get { return clearIndex == 0 ? condition1 : condition2; } }
+
+    /// <summary>
+    /// Row after the cleared one, which shines. Meaningful only while clearIndex is not -1.
+    /// </summary>
+    ConditionComponent RowAfterCleared { get { return clearIndex == 0 ? condition2 : condition3; } }
+
     private const UILabelAOE.FontColorType WinCaptionColor = UILabelAOE.FontColorType.LightYellow;
     private const UILabelAOE.FontColorType LoseCaptionColor = UILabelAOE.FontColorType.Purple;
 
@@ -226,9 +236,7 @@
 
             if (clearIndex != -1)
             {
-                var currentComponent = clearIndex == 0 ? condition1 : condition2;
-                var nextComponent = clearIndex == 0 ? condition2 : condition3;
-                PlayClearEffect(currentComponent, nextComponent);
+                PlayClearEffect(ClearedRow, RowAfterCleared);
             }
             else
             {
@@ -299,9 +307,7 @@
             // play.
             if (clearIndex != -1)
             {
-                var currentComponent = clearIndex == 0 ? condition1 : condition2;
-                var nextComponent = clearIndex == 0 ? condition2 : condition3;
-                InitClearEffect(currentComponent, nextComponent);
+                InitClearEffect(ClearedRow, RowAfterCleared);
             }
 
             state = State.Camera;
